The energy icon's flight to the energy bar is rigid. It picks its slot once at take-off, so if the number of active slots changes on the way, the icon lands in the wrong place. Nothing ensures it reaches the slot before it disappears either. Designers also cannot adjust the flight. The icon should keep heading for the currently correct slot without jumping, and be seen there before the energy is added. Flight time, sideways curve and arrival size should be adjustable per icon in the inspector. Untouched icons keep their straight, half-second, full-size flight.

The flight today is a single iTween.ValueTo call. Just before it, the code reads GetActiveEnergySlots, caps the index at 5 and asks GuiController for that slot's position. That position goes into the tween's "to" value and is never looked at again. The icon therefore flies towards a snapshot. If another energy is added or spent during the half second, the snapshot is out of date, and the icon finishes at a slot that is no longer the next one to fill.

The second weakness is the ending. The tween runs for 0.5 seconds and the coroutine separately waits 0.5 seconds, then calls iTween.Stop and adds the energy. These are two clocks with nothing tying them together. If the wait finishes before the tween has delivered its last value, the icon is stopped short of the slot. A tween component probably starts counting slightly later than the wait does, so this is likely to be an ordinary case. It is a small gap, but this is the moment the player is watching.

The third point is that the whole shape of the flight is written into that call: linear easing, a straight line, half a second, no change of size. An icon that should swoop into the bar, or shrink to the size of a slot, needs a code change. Since the first two problems already call for a different way of moving the icon, it makes sense to open up the shape at the same time.

I could keep ValueTo and restart it whenever the slot changes, but then I would have to track the remaining time myself, stop a tween and launch another in its place, and still have the two clocks at the end. iTween can also follow a path, but a path is again fixed when the tween starts. A small coroutine, FlyToEnergySlot, that moves the icon each frame is simpler: one clock, one loop, and the target is read fresh each time. PlayAnimation yields on it where the tween and its wait stand now, so the energy is still added only after the flight is over.

How the loop interpolates matters. The obvious form, a Lerp from the take-off point to the current target by elapsed fraction, jumps when the target changes. Say the icon leaves (0, 0, 0) for a slot at (4, 3, 0), and halfway through the next free slot becomes (5, 3, 0). The icon is at (2, 1.5, 0), but the same fraction of the new line is (2.5, 1.5, 0), so it would snap half a unit sideways. Instead I move from the present point on the line by the frame time divided by the time left. With a fixed target that is constant speed, the same as linear easing.

Running that example through both versions makes the difference plain. Under the present lines the tween keeps its original end value, so it aims at (4, 3, 0) whatever happens. Under the new ones, with 0.25 seconds left and a 0.05 second frame, the icon covers a fifth of the remaining distance and goes from (2, 1.5, 0) to (2.6, 1.8, 0). It then carries on to (5, 3, 0). There is a slight change of direction and no snap.

The curve is an offset added to that line. I take the travel vector at take-off, turn it a quarter turn in the XY plane, and scale it by FlightArc and by a weight that is zero at both ends and one in the middle. For the (4, 3, 0) slot and an arc of 0.2 the offset is (-0.6, 0.8, 0), one unit on a five unit trip, so the midpoint becomes (1.4, 2.3, 0). Expressing it as a fraction of the distance means one setting looks similar from near and far spawn points. I fix the offset at take-off on purpose, because recomputing it from a changing target would bring back a smaller version of the jump.

The size runs from one to LandingScale with the same progress value. With an arrival size of 0.4 the icon is at 0.7 halfway. ResetTransform already sets the scale back to one together with the spawn position, so a shrunken icon needs no extra cleanup there; I only note the reason beside it.

The defaults are 0.5 seconds, no arc and an arrival scale of one. Icons already placed in scenes have no stored values for the new fields, so Unity gives them these initializers and they keep flying straight, at full size, for the same time. A duration of zero or less skips the loop, which also avoids dividing by zero. I copy the duration into a local, because changing it in the inspector mid-flight would otherwise distort the progress calculation.

After the loop I place the icon on the slot explicitly and wait for the end of the frame. Without that wait the landing position would be set and the icon hidden before anything was drawn. The visible consequence is that the energy is added at the end of the landing frame. If the icon is disabled during that wait, the flight still counts as pending, so the rule in the header comment, that OnDisable adds the energy at once, should hold for the new last step too.

The cap moves into GetEnergySlotTarget unchanged, so six or more active slots still lead to slot 5. GetEnergySlotPosition must already return a Vector3, since iTween reads "to" as the same type as the "from" position. Both lookups now run every frame of a flight. They look like plain reads, but it is worth checking that neither does heavy work or has side effects.

A play mode test should pin a few things: default settings pass through the straight midpoint; a slot count that changes mid-flight ends at the new slot with no frame-to-frame jump; an arc of 0.2 peaks at a fifth of the distance; a zero duration still shows the icon in the slot and adds exactly one energy; and disabling the icon mid-flight also adds exactly one.

@@ -3,6 +3,8 @@
  * position and punches its scale. When AnimateToEnergyBar is set, it then plays a sound, flies to
  * an energy slot in the GUI, adds one energy and deactivates itself. If the icon is disabled while
  * that flight is still pending, OnDisable adds the energy at once.
+ * The flight follows the slot that is next to fill, even if that changes on the way. Its duration,
+ * sideways bow and arrival scale are set per icon in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 public class SetPlayerResultEnergy : MonoBehaviour
 {
     public bool AnimateToEnergyBar;
+
+    // Seconds from take-off to the energy slot. Zero or less puts the icon in the slot at once.
+    public float FlightDuration = 0.5f;
+    // Sideways bow at the middle of the flight, as a fraction of the distance to the slot. Zero
+    // flies straight, a negative value bows to the other side.
+    public float FlightArc = 0f;
+    // Scale of the icon when it arrives. It always takes off at scale one.
+    public float LandingScale = 1f;
+
     Vector3 spawnPosition;
     bool animationIsRunning;
 
@@ -39,6 +50,19 @@
         }
     }
 
+    Vector3 GetEnergySlotTarget()
+    {
+        int targetEnergySlot = EnergyController.Instance.GetActiveEnergySlots();
+        // The slot index is capped at 5, so with six or more active slots the icon flies to
+        // slot 5.
+        if (targetEnergySlot >= 6)
+        {
+            targetEnergySlot = 5;
+        }
+
+        return GuiController.Instance.GetEnergySlotPosition(targetEnergySlot);
+    }
+
     IEnumerator PlayAnimation()
     {
         animationIsRunning = true;
@@ -64,25 +88,7 @@
 
             transform.localScale = Vector3.one;
 
-            int targetEnergySlot = EnergyController.Instance.GetActiveEnergySlots();
-            // The slot index is capped at 5, so with six or more active slots the icon flies to
-            // slot 5.
-            if (targetEnergySlot >= 6)
-            {
-                targetEnergySlot = 5;
-            }
-
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", transform.position,
-                "to", GuiController.Instance.GetEnergySlotPosition(targetEnergySlot),
-                "time", 0.5f,
-                "easetype", iTween.EaseType.linear,
-                "onupdate", "SetPosition",
-                "onupdatetarget", gameObject));
-
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.Stop(gameObject);
+            yield return StartCoroutine(FlyToEnergySlot());
 
             EnergyController.Instance.AddEnergy(1, true);
 
@@ -102,10 +108,47 @@
         animationIsRunning = false;
     }
 
+    IEnumerator FlyToEnergySlot()
+    {
+        float duration = FlightDuration;
+        float timeLeft = duration;
+        Vector3 linePosition = transform.position;
+        Vector3 travel = GetEnergySlotTarget() - linePosition;
+        // The bow is fixed at take-off, so a change of slot doesn't make the icon jump sideways.
+        Vector3 bow = new Vector3(-travel.y, travel.x, 0f) * FlightArc;
+
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            // Each frame covers its share of the way that is left to the current slot. The speed is
+            // constant while the slot stays the same, and a new slot only bends the path.
+            linePosition = Vector3.Lerp(linePosition, GetEnergySlotTarget(), Time.deltaTime / timeLeft);
+            timeLeft -= Time.deltaTime;
+
+            float progress = Mathf.Clamp01(1f - timeLeft / duration);
+            SetPosition(linePosition + bow * GetBowAmount(progress));
+            transform.localScale = Vector3.one * Mathf.Lerp(1f, LandingScale, progress);
+        }
+
+        // The icon is drawn once in the slot before the caller adds the energy and hides it.
+        SetPosition(GetEnergySlotTarget());
+        transform.localScale = Vector3.one * LandingScale;
+
+        yield return new WaitForEndOfFrame();
+    }
+
     void ResetTransform()
     {
+        // A flight leaves the icon away from its spawn position and possibly at another scale.
         SetPosition(spawnPosition);
         transform.localScale = Vector3.one;
+    }
+
+    // Zero at both ends of the flight and one at its middle.
+    float GetBowAmount(float progress)
+    {
+        return 4f * progress * (1f - progress);
     }
 
     void SetPosition(Vector3 targetPosition)
